A caller of the session readiness check can pass its own yes/no test for validated files. When that test says no, the file is marked as failed but no error is recorded for it, so whoever uploaded it cannot learn what to fix. Let callers optionally supply a check that returns the errors to record on a file. Any returned error should fail the file; an empty or null result should not. It should run only for files without reference errors, even when the yes/no test has rejected them. Existing calls must behave as before.

The entry point takes a session and an optional customValidation of type Func<ValidatedFile, bool>. Its own summary admits the weakness: returning false marks the file as failed without adding an error. At the end of the inspection the result lands in customValidationResult, and a false value puts the file in InspectedWithErrors just as a reference error does. A bool has no room for a reason, so the rejection is silent by construction, and nothing at this point can make up a message on the caller's behalf.

A caller could work around this today by adding to the file's Errors from inside the predicate before returning false. That makes a yes/no test mutate its argument, and an error added while returning true would leave a file with a message on the clean list. I would rather have the validator own both steps, so that recording an error and failing the file always go together.

For the signature I want a third optional parameter, customErrors, of type Func<ValidatedFile, IEnumerable<UploadException>>. Changing the return type of customValidation would break UploadSession, which passes itself and a check as two positional arguments. A separate overload taking the new delegate in second position is tempting, but a call that passes a literal null there could become ambiguous. A trailing optional parameter avoids both: the existing two-argument call still compiles, and the new delegate is null for it. A sequence, not a single exception, lets one pass over a file report several problems.

The new check belongs under the same condition as the old one. Currently the predicate is skipped once hasErrors is set, so it only sees files whose references are in order, and a check that produces messages should be able to rely on the same thing. Within that condition I run the predicate first and then the error check, whatever the predicate returned. If a false result suppressed it, a caller supplying both would get the silent rejection again in exactly the case where a reason is most useful.

Take a file with no reference errors and a predicate that returns false. Under the present lines hasErrors is false and customValidationResult is false, so the file joins InspectedWithErrors and true is returned, with no error added by this step. With the new parameter left out, the outcome is identical, because the helper returns false when there is no delegate. With a delegate returning one UploadException, that exception is added to Errors, hasErrors becomes true, and the file joins the same list, now with a reason.

Now take the same file with no predicate and a customErrors that returns two exceptions. Both are added and the file fails. If the delegate returns an empty sequence, the count is zero, hasErrors stays false, and the file goes to InspectedFiles. I treat null the same way as empty, since a callback with nothing to say can easily return null, and failing the whole run on that would be harsh. A delegate that throws still lets its exception through, as the predicate does today.

One detail needs care: the caller may hand back a lazy query, perhaps one that reads the file's own Errors to avoid repeating a message. Adding to that collection while enumerating over it would probably throw. Materialising the result with ToList before the first Add removes the risk and also means the query is evaluated only once. I put this in a small helper beside IsInspected, so the inspection code only has to ask whether anything was added.

The summary on the public method has to describe the new parameter, including its order relative to customValidation, and the comment about skipping the custom check has to speak of both. Tests should pin down a returned error appearing on the file and failing it, empty and null results leaving it clean, the check not being called for a file with a reference error, and a false predicate combined with a returned error. A two-argument call with a false predicate should still fail the file without adding a message.

@@ -23,12 +23,18 @@
         /// ToDictionary throws ArgumentException if two non-invalid files share an Id.
         /// customValidation, when given, runs only for files that have no reference errors;
         /// returning false marks the file as failed without adding an error of its own.
+        /// customErrors, when given, runs for the same files, after customValidation and whatever
+        /// that returned. Every error it returns is added to the file and marks it as failed; an
+        /// empty or null result adds nothing.
         /// </summary>
-        public static async Task<UploadSession> CheckSessionReadyAsync(UploadSession session, Func<ValidatedFile, bool> customValidation = null)
+        public static async Task<UploadSession> CheckSessionReadyAsync(
+            UploadSession session,
+            Func<ValidatedFile, bool> customValidation = null,
+            Func<ValidatedFile, IEnumerable<UploadException>> customErrors = null)
         {
             var files = (await session.GetFilesAsync()).Where(item => item.State != FileState.Invalid);
             var filesDict = files.ToDictionary(f => f.Id);
-            var validator = new ReferenceValidator(filesDict, customValidation);
+            var validator = new ReferenceValidator(filesDict, customValidation, customErrors);
             await validator.ResolveReferencesAsync();
             return session;
         }
@@ -64,13 +70,19 @@
 
             protected ReferenceValidator() { }
 
-            public ReferenceValidator(IDictionary<string, MultiStateFile> files, Func<ValidatedFile, bool> customValidation)
+            public ReferenceValidator(
+                IDictionary<string, MultiStateFile> files,
+                Func<ValidatedFile, bool> customValidation,
+                Func<ValidatedFile, IEnumerable<UploadException>> customErrors)
             {
                 _files = files;
                 _customValidation = customValidation;
+                _customErrors = customErrors;
             }
 
             private readonly Func<ValidatedFile, bool> _customValidation;
+
+            private readonly Func<ValidatedFile, IEnumerable<UploadException>> _customErrors;
 
             public async Task ResolveReferencesAsync()
             {
@@ -306,11 +318,16 @@
                 }
 
                 var customValidationResult = true;
-                // Once a reference error is found the custom check is skipped, so it only sees
+                // Once a reference error is found both custom checks are skipped, so they only see
                 // files whose references are all in order.
-                if (_customValidation != null && !hasErrors)
-                {
-                    customValidationResult = _customValidation.Invoke(currentFile.ValidatedFile);
+                if (!hasErrors)
+                {
+                    if (_customValidation != null)
+                    {
+                        customValidationResult = _customValidation.Invoke(currentFile.ValidatedFile);
+                    }
+                    // Runs even after a false result, so that a rejected file can still get a reason.
+                    hasErrors = AddCustomErrors(currentFile.ValidatedFile);
                 }
                 if (hasErrors || !customValidationResult)
                 {
@@ -433,6 +450,28 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds the errors returned by the caller's customErrors check to the file and tells
+            /// whether there were any.
+            /// </summary>
+            private bool AddCustomErrors(ValidatedFile validatedFile)
+            {
+                // ToList finishes the caller's query before Errors changes, in case the query reads
+                // Errors itself.
+                var customErrors = _customErrors?.Invoke(validatedFile)?.ToList();
+                if (customErrors == null)
+                {
+                    return false;
+                }
+
+                foreach (var error in customErrors)
+                {
+                    validatedFile.Errors.Add(error);
+                }
+
+                return customErrors.Count > 0;
+            }
+
             private bool IsInspected(MultiStateFile file)
             {
                 return InspectedFiles.Contains(file) || InspectedWithErrors.Contains(file);
